The trombone knife's slide is decoration only. Pumping it plays horn notes, but it has no effect on combat. The weapon already counts how far the slide has moved since the last stab and resets that count on every stab, yet nothing reads it. Players should be rewarded for working the slide between stabs: the next stab should deal extra damage in proportion to that slide travel, up to a configurable limit. Existing weapon setups must keep dealing exactly the damage they deal today unless a designer turns the bonus on.

Right now `UpdateSlide` adds `Mathf.Abs(slideDisplacementThisFrame)` to `slideDistanceTravelled` on every active physics step, so up and down movement both count. `OnTipStruck` sets it back to 0 after each stab, and the field starts at 100. Nothing ever reads the value. `OnTipStruck` always calls `ApplyDamage(damageOnStab)`, so a stab after the player has pumped the slide hard hits exactly as hard as a stab with the slide resting. The counter and its reset point to a charge mechanic that was never finished, and the weapon has one tunable damage figure with nothing in between.

I want slide travel since the previous stab to turn into bonus damage on the next stab. Two public settings cover it: a damage-per-unit rate and a maximum bonus. Both default to 0, and a small helper returns 0 unless both are positive. Any weapon configured today, including the scene setup that sets `damageOnStab` to 8 and later 6, keeps its current damage, because it sets neither field. The cap matters because the travel count has no upper bound, and a long session of pumping without stabbing would otherwise produce an absurd hit.

I also considered feeding the charge into `forceAppliedOnStab` or `bloodRewardOnStab` as well. Blood is an int reward that probably ties into the game's economy, so scaling it is a balance decision I don't want to slip in with this. The impulse already has a fixed feel that the stab sound and splat are tuned around. Damage is the single figure the task asks about, so only `ApplyDamage` gets the bonus. The reset to 0 in `OnTipStruck` already spends the charge in the right place, after the damage is computed, so it stays where it is and only gets a comment.

The initial value of 100 now has a visible meaning. The first stab after the weapon is created counts as fully charged. With any sensible rate, 100 units times the rate exceeds the cap, so that stab deals `damageOnStab + maxSlideBonusDamage`. I keep this instead of changing the starting value. It is the existing initial state, it reads naturally as "the first strike is a big one", and the cap bounds it. `Activate` calls `ResetSlide`, which moves the slide straight to `minSlideY` without going through `UpdateSlide`, so a re-tap does not add phantom travel. The next `UpdateSlide` reads `prevSlideY` from the already-reset position. Charge does carry across a release and a new tap, because nothing but a stab resets it. That seems right: the player earned it.

Here is an example with the scene's `maxSlideY` of 0.6, assuming the slide probably rests at a `minSlideY` of 0. Suppose a designer sets a rate of 5 and a cap of 10 and `damageOnStab` is 8. The player pumps the slide fully up and back down once, then stabs. The travel is 1.2 and the bonus is 6, so the stab deals 14. Today the same sequence deals 8. A stab right after a previous one, with no slide movement in between, has travel 0 and deals 8 under both versions. With the rate and cap left at 0, every stab deals 8 as before.

The comments have to stay truthful. The file header lists what a stab gives, so it should mention that slide movement can add damage. The comment on the displacement in `UpdateSlide` should say that the summed travel charges the next stab. The new fields explain that 0 disables the bonus. `OnTipStruck` notes that the charge is spent right after the hit.

Nothing outside the weapon has to change. The bonus lives entirely in `OnTipStruck`, which already owns the damage call. The horn logic and `UpdateHornCheck` are untouched, so the existing test that the slide clamps to `maxSlideY` still holds. No public name changes. The two new fields are additive, and scene code that never sets them gets the current behaviour.

A test should pin down three things. With default settings, stab damage equals `damageOnStab`. With a rate and cap set, damage rises by travel times rate after the slide moves, and never exceeds `damageOnStab` plus the cap. A second stab without slide movement in between gets no bonus, because the reset to 0 spends the charge. A further case could confirm that a zero cap with a positive rate still gives no bonus.

@@ -3,7 +3,8 @@
  * from the character, and turns to point back toward the finger. While the finger drags, a slide
  * rises with the finger's distance from the tap point. Each physics step, the tip's speed is
  * measured: a fast tip entering a body part stabs once per entry, giving blood, damage, a splat,
- * an impulse and a sound. Driving the slide quickly to its top plays a horn, stepping through a
+ * an impulse and a sound. Slide movement since the previous stab can add capped bonus damage to
+ * the next one. Driving the slide quickly to its top plays a horn, stepping through a
  * pitch sequence under a cooldown.
  */
 using ZalbeTix.Weapons;
@@ -14,6 +15,8 @@
     public class TromboneKnife : WeaponBehaviour
     {
         public float tapOffset = 1;
+        // Total slide movement, up and down, since the last stab. It starts at 100 so the first
+        // stab counts as fully charged; OnTipStruck turns it into bonus damage and resets it.
         private float slideDistanceTravelled = 100;
         public Transform slide;
         public Transform knifeTip;
@@ -30,6 +33,10 @@
         public int bloodRewardOnStab;
         public float forceAppliedOnStab;
         public float damageOnStab;
+        // Each unit the slide has travelled since the last stab adds this much damage to the next
+        // stab, up to maxSlideBonusDamage. Both default to 0, which leaves damageOnStab unchanged.
+        public float slideBonusDamagePerUnit = 0;
+        public float maxSlideBonusDamage = 0;
         public SFXClip sfxStab;
         public SFXClip sfxHorn;
         private float timeOfLastHorn;
@@ -149,7 +156,7 @@
 
             float slideDisplacementThisFrame = slidePos.y - prevSlideY;
             // The displacement is signed: positive while the slide moves up, negative while it
-            // moves down.
+            // moves down. Both directions add to the travel that charges the next stab.
             slideDistanceTravelled += Mathf.Abs(slideDisplacementThisFrame);
             UpdateHornCheck(slideDisplacementThisFrame);
         }
@@ -181,10 +188,23 @@
             }
         }
 
+        float GetSlideBonusDamage()
+        {
+            // Example: 1.2 units travelled at 5 per unit gives 6, then the cap applies. A zero
+            // rate or a zero cap gives no bonus.
+            if (slideBonusDamagePerUnit <= 0 || maxSlideBonusDamage <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Min(slideDistanceTravelled * slideBonusDamagePerUnit, maxSlideBonusDamage);
+        }
+
         void OnTipStruck(Collider2D partStruck)
         {
             AddBlood(bloodRewardOnStab);
-            ApplyDamage(damageOnStab);
+            // Slide travel since the previous stab adds bonus damage; the charge is spent below.
+            ApplyDamage(damageOnStab + GetSlideBonusDamage());
             effectsManager.PlaySmallSplat(knifeTip.position);
 
             // The impulse points along the tip's up axis, which the rotation aims back toward the
@@ -193,6 +213,7 @@
             partStruck.rigidbody2D.AddForce(forceToApply, ForceMode2D.Impulse);
             sfxPlayer.Play(sfxStab);
 
+            // Spend the charge so the next stab needs fresh slide movement for a bonus.
             slideDistanceTravelled = 0;
         }
     }
